Loading a model fails to pick up stateful namespaces whose element or moniker tag differs only by case from the expected one, for example a hand-edited file that says StatefulNamespace instead of statefulNamespace. Tag matching when reading is strictly case-sensitive, so such elements are treated as unknown and dropped. Serializers derived from this one should be able to opt into case-insensitive tag matching for reading. This should cover both elements and monikers, including derived classes. The default must stay exactly as strict as today, and writing must keep emitting the exact tag names.

Today the serializer decides whether an XML element belongs to it in two places. TryCreateInstance compares reader.LocalName against XmlTagName with string.Compare and StringComparison.CurrentCulture. TryCreateMonikerInstance does the same against MonikerTagName. When the direct comparison fails, each method falls back to a lookup table of derived class tags. Those tables are built by ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable, and both construct their Dictionary with StringComparer.CurrentCulture. Every path that maps a tag to a class is therefore case-sensitive. An element whose tag differs from the expected one only by case matches nothing, and the method returns null.

The effect on a file is that a stateful namespace written with the wrong case simply does not come into existence. The caller probably reports it as an unexpected element and skips it. Nothing is wrong with the strict behaviour as a default, because the writer always emits XmlTagName and MonikerTagName exactly. Files produced by the tool round-trip fine. The gap is for files that people touch by hand, or that come from other tools that capitalise tags differently. For those, a derived serializer has no way to say "be lenient about case" short of reimplementing both Try methods and both lookup tables.

I want a read-time option, off by default, that makes all four matching points ignore case together. I will store it as a readonly field, ignoreTagCase. The existing parameterless constructor delegates to a new constructor with false, so the directory entry that registers typeof(StatefulNamespaceSerializer) still gets the same instance behaviour. The new constructor takes the flag. A public read-only IgnoreTagCase property exposes it so that code inspecting a serializer can tell how it will match.

Two small private helpers keep the matching consistent. TagComparison returns CurrentCultureIgnoreCase when the flag is set and CurrentCulture otherwise. TagComparer returns the matching StringComparer. The two Try methods use TagComparison in their string.Compare calls, and the two lookup table builders pass TagComparer to the Dictionary constructor. I keep the culture dimension exactly as it is now and only toggle case. That way the lenient mode differs from the strict one in a single, explainable way, and I am not also switching to ordinal comparison. Ordinal comparison might well be more appropriate for XML names, but it would be a separate change in behaviour for every existing file.

I considered the alternative that the code itself suggests. I could normalise reader.LocalName, for instance by lowercasing the first character, before comparing. That would only fix one specific spelling mistake. It would also need matching normalisation of the derived tags, and it would silently interact with derived tag names that legitimately contain capitals. Choosing the comparer is the honest version of "ignore case". It also flows naturally into the dictionaries, where the keys are the derived serializers' own tag names.

Because the field is readonly and set only at construction, the lookup tables, which are built lazily and cached per serializer instance, can never be built with one comparer and then queried under another setting. That is why I am not making the option a settable property. Flipping it after the first read would leave derivedClasses and derivedClassMonikers keyed with a stale comparer.

The main edge case is a collision inside the derived tables. With a case-insensitive comparer, two derived classes whose tags differ only by case map to the same key. The current code asserts !ContainsKey and then calls Add, which would throw an ArgumentException in that situation. In lenient mode I skip the later entry when the key is already present, so the first descendant in AllDescendants order wins. In strict mode I deliberately leave the assert and the Add exactly as they are. A genuine duplicate tag in case-sensitive mode is still the same hard error it is today, and I do not quietly mask a real configuration mistake. The skip is a continue inside the foreach. That is safe in both builders because nothing follows the Add in the loop body.

The option is scoped to element and moniker tag names only. Attribute names stay exact: the Id attribute read in CreateInstance, MonikerAttributeName read in CreateMonikerInstance, and identifier read in ReadPropertiesFromAttributes. A hand-edited element written as StatefulNamespace with an id attribute in lowercase would therefore be recognised under the option. It would still get the existing MissingId warning and a fresh Guid. I think that is right for a first step. Attribute lookup goes through XmlReader.GetAttribute, which has no case-insensitive mode, so extending leniency there would mean iterating attributes manually. That is a different and larger change. I mention it in the constructor documentation, which says attribute names are still matched exactly.

Writing is untouched. Write, WriteMoniker and WritePropertiesAsAttributes keep using XmlTagName, MonikerTagName and the literal attribute names. A file read leniently is written back in canonical case, which is a pleasant side effect: opening and saving repairs the casing.

Here is one example. With the default serializer, the reader is positioned on an element whose LocalName is "StatefulNamespace". string.Compare("StatefulNamespace", "statefulNamespace", StringComparison.CurrentCulture) is non-zero. The derived table, keyed case-sensitively, has no "StatefulNamespace" entry, so TryCreateInstance returns null. With a serializer constructed with true, the same comparison uses CurrentCultureIgnoreCase and yields 0, and CreateInstance is called and builds the StatefulNamespace from the Id attribute.

The moniker path behaves the same way. An element named "StatefulNamespaceMoniker" with an Id attribute holding a Guid produces null today. Under the option it matches MonikerTagName and goes through CreateMonikerInstance, which parses the Guid and builds the Moniker exactly as before.

For derived classes the behaviour follows from the table. Suppose a descendant's serializer reports the tag "specialNamespace" and the file says "SpecialNamespace". Today the TryGetValue on derivedClasses misses. Under the option the case-insensitive dictionary finds the descendant's DomainClassInfo, and that descendant's serializer creates the instance. I note that the descendant serializer's own flag does not matter on this path, since the table belongs to the serializer doing the lookup. That is probably fine because derived serializers would typically pass the flag through their own constructors anyway.

Tests should pin down a few things. In default mode, a mis-cased element tag and a mis-cased moniker tag both yield null from the Try methods, unchanged. With the option, both yield an instance and a moniker respectively. Correctly cased tags behave identically in both modes. A derived tag differing only by case is resolved under the option and not without it. In lenient mode, two derived tags colliding by case do not throw and the first descendant wins. Finally, a round trip through Write emits the canonical "statefulNamespace" and "statefulNamespaceMoniker" regardless of how the input was cased.

@@ -19,12 +19,53 @@
 		/// Maps monikers to the corresponding derived class info.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Whether element and moniker tags are matched regardless of case when reading.
+		/// </summary>
+		private readonly bool ignoreTagCase;
 
 		/// <summary>
 		/// Constructs the class.
 		/// </summary>
 		public StatefulNamespaceSerializer()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the class, optionally matching XML tags regardless of case when reading.
+		/// </summary>
+		/// <param name="ignoreTagCase">True to accept element and moniker tags that differ
+		///		from the expected tags only by case. Attribute names are still matched exactly.</param>
+		public StatefulNamespaceSerializer(bool ignoreTagCase)
+		{
+			this.ignoreTagCase = ignoreTagCase;
+		}
+
+		/// <summary>
+		/// Gets whether element and moniker tags are matched regardless of case when reading.
+		/// Writing always uses the exact tag names.
+		/// </summary>
+		public bool IgnoreTagCase
+		{
+			[DebuggerStepThrough]
+			get { return ignoreTagCase; }
+		}
+
+		/// <summary>
+		/// Gets the string comparison used to match tag names when reading.
+		/// </summary>
+		private StringComparison TagComparison
+		{
+			get { return ignoreTagCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// Gets the string comparer used by the derived class tag lookup tables.
+		/// </summary>
+		private StringComparer TagComparer
+		{
+			get { return ignoreTagCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture; }
 		}
 
 		#region DomainClassXmlSerializer overrides
@@ -155,7 +196,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				string element = reader.LocalName;
-				if (string.Compare(element, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(element, XmlTagName, TagComparison) == 0)
 				{
 					createdElement = CreateInstance(serializationContext, reader, partition);
 				}
@@ -224,7 +265,7 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClasses = new Dictionary<string, DomainClassInfo>(TagComparer);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(StatefulNamespace.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
@@ -241,6 +282,11 @@
 							string tagName = directSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tagName))
 							{
+								if (ignoreTagCase && derivedClasses.ContainsKey(tagName))
+								{
+									// Tags that differ only by case collide when case is ignored; the first one wins.
+									continue;
+								}
 								Debug.Assert(!derivedClasses.ContainsKey(tagName));
 								derivedClasses.Add(tagName, dci);
 							}
@@ -278,7 +324,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				string element = reader.LocalName;
-				if (string.Compare(element, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(element, MonikerTagName, TagComparison) == 0)
 				{
 					createdMoniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -350,7 +396,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(TagComparer);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(StatefulNamespace.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
@@ -364,6 +410,11 @@
 						string tagName = directSerializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
+							if (ignoreTagCase && derivedClassMonikers.ContainsKey(tagName))
+							{
+								// Tags that differ only by case collide when case is ignored; the first one wins.
+								continue;
+							}
 							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
 							derivedClassMonikers.Add(tagName, dci);
 						}
